The money figure on the HUD jumps straight to its new value, so a reward or purchase is easy to miss. Let it count quickly to the new amount, while the first amount set appears at once and the stored balance is always current.

The `Money` setter clamps the value, writes `TextMoney.text` once with the final string, and saves. Going from 100 to 350 therefore replaces the formatted 100 with the formatted 350 in a single step, and nothing on screen tells the player which way the balance moved. The need is purely visual, so only the text should lag. `money` and `PlayerPrefsManager.Money` must still take the final value inside the setter. The shop home screen formats `Money` directly for its own label, and that has to keep getting the real balance rather than an in-between figure.

I keep the amount currently on screen in its own field and let DOTween move that field to `money` over 0.25 seconds. Tweening `money` itself would be shorter, but it would leak intermediate balances to every reader. With the new lines, 100 to 350 makes the getter return 350 immediately while the label climbs from 100. The first assignment is probably the saved balance being loaded, so it writes the text directly instead of counting up from zero.

Several changes can land within a quarter second, so each assignment kills the running tween and starts again from whatever is shown. `Kill` accepts a null tween, which covers the second assignment, when none has run yet. Float rounding matters at the end: from 1e10 down to 5, the difference rounds to -1e10, so the last step would show 0. Writing `money` on completion puts the exact 5 there. I also run the tween on unscaled time, so a paused game cannot leave an old balance on screen. The tween writes to a `Text`, so `OnDestroy` has to stop it as well.

A test should pin that `Money` and the saved value are final right after assignment, that the first assignment shows its text without delay, and that the label ends on the exact formatted balance after two quick changes. It still has to be checked that `SystemTools.ToUnitString` looks tidy for fractional in-between amounts.

@@ -135,9 +135,30 @@
                 money = 0;
             }
 
-            TextMoney.text = SystemTools.ToUnitString(money);
+            // The first assignment shows the amount directly; later ones count from the amount on
+            // screen over 0.25 seconds. The exact amount is written again at the end because float
+            // rounding can leave the last step slightly off.
+            if (CanDoMoneyTween)
+            {
+                tweenMoney.Kill();
+                tweenMoney = DOTween.To(() => shownMoney, x => ShowMoney(x), money, 0.25f).SetUpdate(true).OnComplete(() => ShowMoney(money));
+            }
+            else
+            {
+                ShowMoney(money);
+                CanDoMoneyTween = true;
+            }
             PlayerPrefsManager.Money = money;
         }
+    }
+
+    bool CanDoMoneyTween;
+    float shownMoney;
+    Tween tweenMoney;
+    void ShowMoney(float value)
+    {
+        shownMoney = value;
+        TextMoney.text = SystemTools.ToUnitString(shownMoney);
     }
 
 	[SerializeField] private Text TextMoneyEarn;
@@ -165,6 +186,7 @@
 
     private void OnDestroy()
     {
+        tweenMoney.Kill();
         Singleton<HFloatingManager>.Instance.onFloatingDurationUpdated -= Instance_onFloatingDurationUpdated;
     }
 
